When matching a back or side wall, the matcher repeatedly needs the end of a corner seam that sits lowest or highest in the photo. Today that choice is spelled out by hand everywhere it is needed, both when picking the side to rotate around and when picking the anchor point. The copies differ only in a comparison sign, so a slip in one is easy to make and hard to spot. The rule should live in one place, and the side choice should read plainly. Matching results must stay exactly as they are, including for level seams and ties.

The wall matching code keeps asking one small geometric question: given a corner seam, which of its two ends is lower in the photo, or which is higher? Four places answer it to fill `anchorPt`, each with a three-line conditional that compares `Pt1.y` with `Pt2.y` and then names one of the two points. `GetBestSideForRotate` answers it four more times, for the left and right seams in both the bottom and the top case, although there it keeps only the y value.

None of these answers is wrong today. The weakness is that the only thing separating "lower end" from "upper end" is the direction of a single comparison, buried in a long expression that repeats `lookup[bestSide].Segment` or `lookup[viewSeam].Segment` four times. A flipped sign still compiles and still yields a point that really lies on the seam, so the mistake would surface only as a room rotated around the wrong corner. With eight handwritten versions, a reader has to check each one separately.

There is also a coupling worth making explicit. `GetBestSideForRotate` decides between the seams by looking at one end of each, and the back wall code then takes an end of the winning seam as its anchor. Those two have to mean the same end, otherwise the side is chosen for one corner and the rotation is pinned at another. At present they agree only because the same comparison is written out in both spots. If both go through `GetCornerPoint`, with the same flag meaning the same thing, the agreement no longer depends on careful copying.

So I want a single private helper that takes a `LineSegment` and a `bottom` flag and returns the end point itself. Returning the `Point` rather than its y value matters, because the anchor sites need the whole point while the side choice can simply read `y` from it. The flag follows the convention `GetBestSideForRotate` already has with `bestBottom`, which lets that method pass its own parameter straight through. I did consider two helpers, one for each direction, but the side choice would then need a branch merely to pick between them, which brings back part of the duplication I am trying to remove.

Putting the helper on `LineSegment` would be another option, since it reads nothing but the segment. I prefer to keep it here beside `TempSeamDictionary` in the utility region. The notion of a top or bottom corner belongs to how this matcher reads a photo, and widening the surface of a shared type for one consumer buys little.

The delicate part is ties. Every anchor expression uses a strict comparison and falls back to `Pt2`, so a perfectly level segment gives `Pt2` in both directions. The helper therefore has to keep `>` for the bottom and `<` for the top, with `Pt2` as the fallback; something like `>=` would silently swap the anchor's x coordinate on level seams. For the side choice, a tie in height only affects which point is read, not its y value, so that comparison is unaffected.

The second tie is between the two seams. The present code returns `LeftBack` only when the left value is strictly smaller in the bottom case or strictly larger in the top case, and otherwise falls through to `RightBack`. I keep both strict comparisons in one boolean, so equal corners still resolve to the right side. In image terms the preferred seam is the one whose corner lies farther from the photo edge in question, and a short comment can say so, because the bare signs do not make that obvious.

Take a left seam from (100, 50) to (110, 400) and a right seam from (500, 420) to (495, 60). With `bestBottom` true, the present lines compute 400 and 420, and since 400 is smaller they return `LeftBack`; the lower-end anchor on that seam is (110, 400). The new lines fetch (110, 400) and (500, 420), compare the same two numbers, and arrive at the same side and the same anchor.

With `bestBottom` false, the values are 50 and 60. The left one is not larger, so the answer is `RightBack` before and after, and the upper end of that seam is (495, 60), which is its `Pt2`. A level segment from (10, 200) to (90, 200) gives (90, 200) for either flag value, exactly as the handwritten conditionals do.

Callers should notice nothing: they set `Seams` and `TargetSurface` and request a match as before, and no public member changes. A test should pin the side choice for both flag values, equal corners resolving to `RightBack`, segments whose ends are given in either order, and the level segment falling back to `Pt2`. The helper is private, so such checks probably have to go through a match request with prepared seams, which makes the tie cases the most valuable ones to set up.

@@ -521,9 +521,7 @@
             {
                 SurfaceManager resolvedSurface = bestSide == EdgeType.EdgeCode.LeftBack ? room.Surfaces[SurfaceManager.SurfaceType.LEFTWALL] : room.Surfaces[SurfaceManager.SurfaceType.RIGHTWALL];
                 
-                Point anchorPt = lookup[bestSide].Segment.Pt1.y > lookup[bestSide].Segment.Pt2.y ?
-                    lookup[bestSide].Segment.Pt1 :
-                    lookup[bestSide].Segment.Pt2;
+                Point anchorPt = GetCornerPoint(lookup[bestSide].Segment, true);
 
                 List<RoomMatchProcedure> matchesAdded = RoomMatchProcedureFactory.NewYawWithFixedCornerProcedures(
                     room.Surfaces[SurfaceManager.SurfaceType.BACKWALL],
@@ -555,9 +553,7 @@
             {
                 SurfaceManager resolvedSurface = bestSide == EdgeType.EdgeCode.LeftBack ? room.Surfaces[SurfaceManager.SurfaceType.LEFTWALL] : room.Surfaces[SurfaceManager.SurfaceType.RIGHTWALL];
 
-                Point anchorPt = lookup[bestSide].Segment.Pt1.y < lookup[bestSide].Segment.Pt2.y ?
-                    lookup[bestSide].Segment.Pt1 :
-                    lookup[bestSide].Segment.Pt2;
+                Point anchorPt = GetCornerPoint(lookup[bestSide].Segment, false);
 
                 List<RoomMatchProcedure> matchesAdded = RoomMatchProcedureFactory.NewYawWithFixedCornerProcedures(
                     room.Surfaces[SurfaceManager.SurfaceType.BACKWALL],
@@ -632,31 +628,13 @@
     {
         if (lookup.ContainsKey(EdgeType.EdgeCode.LeftBack) && lookup.ContainsKey(EdgeType.EdgeCode.RightBack))
         {
-            LineSegment left = lookup[EdgeType.EdgeCode.LeftBack].Segment;
-            LineSegment right = lookup[EdgeType.EdgeCode.RightBack].Segment;
-
-            if (bestBottom)
-            {
-                double lefty = left.Pt1.y > left.Pt2.y ? left.Pt1.y : left.Pt2.y;
-                double righty = right.Pt1.y > right.Pt2.y ? right.Pt1.y : right.Pt2.y;
-
-                if (lefty < righty)
-                {
-                    return EdgeType.EdgeCode.LeftBack;
-                }
-            }
-            else
-            {
-                double lefty = left.Pt1.y < left.Pt2.y ? left.Pt1.y : left.Pt2.y;
-                double righty = right.Pt1.y < right.Pt2.y ? right.Pt1.y : right.Pt2.y;
-
-                if (lefty > righty)
-                {
-                    return EdgeType.EdgeCode.LeftBack;
-                }
-            }
-
-            return EdgeType.EdgeCode.RightBack;
+            Point left = GetCornerPoint(lookup[EdgeType.EdgeCode.LeftBack].Segment, bestBottom);
+            Point right = GetCornerPoint(lookup[EdgeType.EdgeCode.RightBack].Segment, bestBottom);
+
+            // prefer the seam whose corner is farther from the bottom (or top) edge of the photo, the right one on a tie
+            bool useLeft = bestBottom ? left.y < right.y : left.y > right.y;
+
+            return useLeft ? EdgeType.EdgeCode.LeftBack : EdgeType.EdgeCode.RightBack;
         }
         else if (lookup.ContainsKey(EdgeType.EdgeCode.LeftBack))
         {
@@ -684,9 +662,7 @@
         {
             if (lookup.ContainsKey(viewSeam))
             {
-                Point anchorPt = lookup[viewSeam].Segment.Pt1.y > lookup[viewSeam].Segment.Pt2.y ?
-                    lookup[viewSeam].Segment.Pt1 :
-                    lookup[viewSeam].Segment.Pt2;
+                Point anchorPt = GetCornerPoint(lookup[viewSeam].Segment, true);
 
                 List<RoomMatchProcedure> matchesAdded = RoomMatchProcedureFactory.NewYawWithFixedCornerProcedures(
                     room.Surfaces[SurfaceManager.SurfaceType.BACKWALL],
@@ -708,9 +684,7 @@
         {
             if (lookup.ContainsKey(viewSeam))
             {
-                Point anchorPt = lookup[viewSeam].Segment.Pt1.y < lookup[viewSeam].Segment.Pt2.y ?
-                    lookup[viewSeam].Segment.Pt1 :
-                    lookup[viewSeam].Segment.Pt2;
+                Point anchorPt = GetCornerPoint(lookup[viewSeam].Segment, false);
 
                 List<RoomMatchProcedure> matchesAdded = RoomMatchProcedureFactory.NewYawWithFixedCornerProcedures(
                     room.Surfaces[SurfaceManager.SurfaceType.BACKWALL],
@@ -956,6 +930,19 @@
     }
     #endregion
     #region utility
+    /// <summary>
+    /// Gets the end of a segment that is lowest or highest in the photo. Image rows grow downwards, so the lowest end has the larger y.
+    /// </summary>
+    /// <returns>The matching end point, Pt2 if both ends are level.</returns>
+    /// <param name="segment">Segment.</param>
+    /// <param name="bottom">If set to <c>true</c> gets the lowest end, otherwise the highest end.</param>
+    private Point GetCornerPoint(LineSegment segment, bool bottom)
+    {
+        bool usePt1 = bottom ? segment.Pt1.y > segment.Pt2.y : segment.Pt1.y < segment.Pt2.y;
+
+        return usePt1 ? segment.Pt1 : segment.Pt2;
+    }
+
     private Dictionary<EdgeType.EdgeCode, ImageSeam> TempSeamDictionary()
     {
         Dictionary<EdgeType.EdgeCode, ImageSeam> lookup = new Dictionary<EdgeType.EdgeCode, ImageSeam>();
